The BacLink tests share one static data filter. A filter that one test converts with can stay in place for the next test, which then saves it into its own format and silently loses isolates. Only one test clears up after itself, and not if its conversion throws. Every BacLink test should start without a data filter, whichever tests ran before it and however they ended.

BacLink keeps its state in static Globals, as the comment above the test class says. Not running in parallel stops two tests from overlapping, but it does nothing about what one test leaves for the next. Globals.Criteria is where this hurts. In the delimited conversion test the array is passed to SaveConfigurationFile, replaced with an empty one, and then BeginImport runs on the saved format. The comment there says the empty setting carries over to the tests that follow. The exclude test contradicts that: it empties the array a second time after its own run, precisely so that the criterion is not left in Globals. So the conversion evidently puts the saved filter back into the static field, and emptying it before the run is not enough.

The consequence depends on test order. Suppose a run leaves an array of two slots whose slot 1 excludes "\teco\t". A later test that hands Globals.Criteria to SaveConfigurationFile without setting it first writes that exclusion into its own format, and its eco isolates probably vanish from the output. The failure then points at the wrong test. The reset in the exclude test covers only that test, and only when BeginImport returns normally, because an exception skips the line.

I could repeat the trailing reset in each test that filters, but that needs a finally block to be dependable and is easily forgotten in the next test someone writes. Clearing at the start is sturdier: xUnit builds a new instance of the class for each test and for each row of a theory, so a constructor runs before all of them, even after a test that threw. It sets Globals.Criteria to new Criteria[1], the same value the tests already use for no filter, with only the unused slot 0. With the leftover above, the next test now begins with one slot instead of two, and nothing is carried into its format. Tests that want a filter assign it in their own body, which runs after the constructor, so they are unaffected.

With that in place the second reset in the exclude test has no purpose, so it goes. The reset before each run stays, since it serves another end: it makes the saved file the only source of the filter. The sentence about carrying over to later tests has to go as well, because it is no longer the mechanism and was doubtful already, given the run that follows it.

The behaviour worth pinning is the constructor's own. Relying on the runner to place a filtering test before an unfiltered one would prove nothing reliably, so I want a small test that plants a two-slot array with an exclusion, constructs the class as the runner does for the next test, and expects exactly one slot. It needs no folder or conversion. I limit this to the criteria; other static fields may deserve the same look, but that still has to be checked separately.

@@ -29,6 +29,30 @@
     [Collection("BacLink")]
     public class BacLinkTests
     {
+        // A conversion reads the data filter of its format back into Globals.Criteria, and the
+        // static field outlives the test. xUnit makes a new instance of this class for every test
+        // and every InlineData row, so each one starts here without a filter, whatever the test
+        // before it filtered and whether or not that test ran to its end.
+        public BacLinkTests()
+        {
+            // Only the unused slot 0: no criterion.
+            Globals.Criteria = new Criteria[1];
+        }
+
+        // A data filter left in Globals by one test is gone when the next test starts; otherwise
+        // that test would save it into its own format and lose isolates.
+        [Fact]
+        public void DataFilterOfAnEarlierTestIsNotKept()
+        {
+            // The state an earlier test can leave behind: one criterion, in slot 1.
+            Globals.Criteria = new[] { new Criteria(), new Criteria { ExcludeIsolate = true, TextValues = "\teco\t" } };
+
+            // xUnit does the same before it runs the next test.
+            new BacLinkTests();
+
+            Assert.Single(Globals.Criteria);
+        }
+
         /// <summary>
         /// The format is built in memory, saved, wiped by a second InitializeConfiguration, then
         /// read back. Every assert below can only pass if its value made the trip through lab.cfg.
@@ -237,8 +261,7 @@
             // again with it.
             Assert.True(BacLinkConfigurationLibrary.SaveConfigurationFile(config, Globals.BacLinkFields, Globals.Criteria, Globals.ImportFileDrugs, dir + Globals.ValidEntriesTempFile));
             // Replacing the in-memory criteria with an array holding only the unused slot 0 leaves
-            // the saved file as the only source of the filter. This setting also carries over to
-            // the tests that follow.
+            // the saved file as the only source of the filter.
             Globals.Criteria = new Criteria[1];
             args = new System.ComponentModel.DoWorkEventArgs(new AnalysisLaunchOptions(dir + "lab.txt", string.Empty, dir + "out.sqlite", null));
             ImportRoutines.BeginImport(null, args);
@@ -572,9 +595,6 @@
 
             var args = new System.ComponentModel.DoWorkEventArgs(new AnalysisLaunchOptions(dir + "lab.txt", string.Empty, dir + "out.sqlite", null));
             ImportRoutines.BeginImport(null, args);
-            // Emptied again after the run, so the exclude criterion is not left in Globals for the
-            // next test.
-            Globals.Criteria = new Criteria[1];
 
             // Only P2, the one isolate that is not eco, is left.
             Assert.Equal(new[] { "P2" }, ReadIsolates(dir + "out.sqlite").Rows.Cast<System.Data.DataRow>().Select(r => (string)r["PATIENT_ID"]));
